Filling a `tcLoteRps` means setting `QuantidadeRps` separately from `ListaRps`, so a batch can declare a count that differs from the `Rps` elements it writes. Callers need a way to supply the entries once and get a matching count, with direct assignment unchanged.

`tcLoteRps` exposes `QuantidadeRps` and `ListaRps` as two independent auto-properties, and the comment on the count leaves it to the caller to keep them equal. That is easy to get wrong in two ways. An unset `QuantidadeRps` stays 0 whatever the list holds. The less obvious trap is that `ListaRps` carries `XmlArrayItem` with `IsNullable = false`, so null entries are not written, while the array's `Length` still counts them.

I want one method on `tcLoteRps`, `DefinirListaRps`, that receives the entries and sets both properties. Turning `QuantidadeRps` into a computed getter looks tempting, but `XmlSerializer` needs a public setter to handle the property, and a value that ignores what was assigned would alter what existing code sends. A method is invisible to the serializer, so the element names, their order and the result of direct assignment all stay as they are. The comment on `QuantidadeRps` should point to the method and keep the warning for anyone who assigns the two properties separately.

Take an array of three positions whose middle one is null. Today, assigning it to `ListaRps` and its `Length` to `QuantidadeRps` declares 3 but writes two `Rps` elements. With the method, the null is filtered out first, so `ListaRps` holds two entries in their original order and `QuantidadeRps` is 2. With one valid entry and a forgotten count, the batch declares 0 today, whereas the method gives 1.

Calling it with no entries gives an empty array and 0. A null array makes `Array.FindAll` throw `ArgumentNullException` before either property changes, which I prefer to silently building an empty batch. The count is taken at the moment of the call, so replacing `ListaRps` afterwards does not update it, and the method's comment should say so. A test should serialize a batch built from an array containing a null and compare `QuantidadeRps` with the number of `Rps` elements. The code that builds the batch probably sets both properties itself and can move to the method later.

@@ -260,8 +260,9 @@
         public string Cnpj { get; set; }
         public string InscricaoMunicipal { get; set; }
         /// <summary>
-        /// QuantidadeRps is written as assigned and is not derived from ListaRps. Whoever fills the
-        /// batch has to keep the two equal.
+        /// QuantidadeRps is written as assigned and is not derived from ListaRps. DefinirListaRps
+        /// sets both together; whoever assigns the two properties separately has to keep them
+        /// equal.
         /// </summary>
         public int QuantidadeRps { get; set; }
         /// <summary>
@@ -272,6 +273,17 @@
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseJuazeiroNorte.Resources.Class.tcRps[] ListaRps { get; set; }
         [System.Xml.Serialization.XmlAttribute]
         public string Id { get; set; }
+        /// <summary>
+        /// Fills ListaRps and QuantidadeRps from the same entries, in the order given. Null entries
+        /// are left out before counting, because they would not be written either, so the count
+        /// equals the number of Rps elements in the output.
+        /// The count is taken once: assigning ListaRps afterwards does not update it.
+        /// </summary>
+        public void DefinirListaRps(params global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseJuazeiroNorte.Resources.Class.tcRps[] lista)
+        {
+            ListaRps = global::System.Array.FindAll(lista, rps => rps != null);
+            QuantidadeRps = ListaRps.Length;
+        }
     }
     [System.Xml.Serialization.XmlType(Namespace = "http://ws.speedgov.com.br/tipos_v1.xsd")]
     public partial class tcPedidoCancelamento
